In a resource batch, files that have run out of automatic retries keep occupying download places. A few bad files slow the batch, and near its end they can stop it completely until the player answers the failure prompt. Files that failed should not hold up the others: up to ten downloads should stay active while anything is left to fetch. Pause untouched files once ten failures are waiting, so a dead server does not walk the whole batch. On a player retry or network recovery, every waiting file should go again, ahead of untouched ones and within the limit, from the next update. The batch still finishes only when every file is settled.

The list called loadingList does two jobs today. It holds entries whose request is out, and it also holds entries that have used up their automatic retries and are waiting for somebody to act. DoWhenSingleResFail calls hotFail for the second sort, or stays quiet when the network is down, but in neither case does the entry leave the list. Update then counts both sorts alike when it works out how many downloads to start.

The start count makes this worse than a lost slot or two. It takes the smaller of the queue size and 10, and subtracts the length of loadingList. That is right while the queue is long, but once fewer than ten files are queued, the queue size becomes the limit. The existing comment admits the effect: with 3 queued and 5 loading the result is negative and nothing starts, although five places are free.

Combining the two gives the real stall. Take three failed entries sitting in loadingList and three files still queued. The present lines compute min(3, 10) - 3 = 0, so the last three files never start until the failed ones are retried successfully. A player who leaves the prompt open gets no progress, even if those three files would download without trouble. Under the new lines loadingList is empty, ten places are free, and all three start in that Update.

Earlier in a batch the same inputs show a slowdown rather than a stop. With 25 queued, 6 active and 4 failed, the present result is 10 - 10 = 0, so six downloads are all that run. Counting only the six active ones leaves four places, and four queued files take them.

So I want separate homes for the separate states. loadingList keeps only entries being worked on, failedList holds those that are out of automatic retries, and retryList holds those that have been told to go again but have no place yet. The smaller alternative is to subtract failed entries from the count by looking at LoadingType, but that mark is set by SetFinishState, and an entry that is being retried automatically may well carry Fail while its request is out. Membership in a list that this class owns is a firmer answer than that mark.

The failing entry has to move before hotFail is called. HotResUpdateFail is handed in by the caller, and I do not want to assume it never calls OnFailLoad straight back. If the move came afterwards, such a call would miss the very entry being reported. Moving first costs nothing and also covers the quiet no-network branch, where the entry must wait for OnNetWorkRecover in the same way.

Freeing places has a side effect I need to contain. If the server is down, failed files would give way to fresh ones, which would also fail, and hotFail would run once for each file in the batch. Today the held places act as an accidental brake. I keep a deliberate one: while ten entries sit in failedList, nothing new comes from the queue. Downloads already active may still fail, so nine failures plus ten active files can reach nineteen reports before a retry. That is more than today's ten, but it stays bounded whatever the batch size.

OnFailLoad presently walks loadingList and requests every entry marked Fail at once. With the new lists it only hands failedList over to retryList, and Update starts the entries from there, ahead of the queue. This keeps a single place that decides when a download starts, so nineteen retries do not go out together. The cost is that a retry begins on the next Update rather than inside the call. The caller reads its percentage from Update, so it is probably called every frame, though it is worth checking that it is not paused for good while the prompt is open.

A retried entry also passes through DownloadFromFileInfoData now, instead of going directly to LoadController. That means the local-path check runs first, exactly as it already does for failed entries when the network returns. If the file turns out to be present, it is settled without another request. For the usual missing file, the same request goes out with the same callback.

OnNetWorkRecover needs care for a second reason. It walks loadingList by index while DownloadFromFileInfoData may take the current entry out, because the file is found locally. With entries A and B where A is local, A goes, B slides to index 0, and the loop moves on to index 1 and ends, so B is not requested again. If B's old request died with the connection, the batch hangs. Walking a copy visits both. I hand over the failed entries before that walk, so one that fails during it stays set aside and reported instead of being put straight back.

Recovery can leave two requests out for one file, since it asks again for entries whose first request may still be alive. Suppose the first answer is the last allowed failure and the second is a success. Today the entry is still in loadingList, so the success counts, and I must not lose that. DownHotResFinish therefore looks in the two waiting lists when a success has no match in loadingList, and puts the entry back so that the ordinary completion path handles it. A late failure for a waiting entry is simply dropped, which also avoids prompting twice for the same file.

Progress and completion both have to include the new lists. If failed entries were left out of the subtraction they would count as finished, and the bar could reach 1 with files missing. With a total of 50, 30 queued, 6 active and 4 failed, the result is 10 finished and 0.2, which is what the present lines give for the same situation. CheckIfOneTypeFinish likewise must see all three lists and the queue empty before the finish callback runs; otherwise the caller would carry on without the files that failed.

I leave the automatic retry threshold alone: FailtureTime below 2 still asks again at once, and the entry keeps its place while it does. I do not reset that counter on a manual retry, so a file the player retries probably returns to the prompt after one more failure, as it does now. StartLoadRes clears both new lists, so a second batch on the same object does not inherit waiting entries.

A test should pin down the tail case first: three failed, three queued, and all three start on the next Update while the finish callback stays silent. Next, ten waiting failures should stop the queue, and OnFailLoad should release it, with retried files starting before untouched ones and never more than ten started together. A recovery test needs a local file directly ahead of a missing one, with both handled. Last, a success that arrives after the entry was set aside should settle it, while a late failure should cause no second hotFail call.

@@ -4,8 +4,9 @@
  * outstanding, and returns progress from 0 to 1. LoadResPolicy.GetNeedDownPathType sorts each
  * entry: files already present locally leave loadingList without a download, and the rest are
  * requested through LoadController, whose callback finds the entry again by RelatePath. Failed
- * downloads retry, then go to hotFail; the finish callback fires once the queue and loadingList
- * are both empty.
+ * downloads retry, then move to failedList and go to hotFail, so the rest of the batch carries on.
+ * OnFailLoad and OnNetWorkRecover hand them to retryList, which Update serves before the queue.
+ * The finish callback fires once the queue and all three lists are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,31 @@
 		private BaseDelegate hotFinish;
 		private BaseDelegate<FileInfoData> hotFail;
 
+		/// <summary>
+		/// Update starts no download beyond this many entries in loadingList.
+		/// </summary>
+		private const int MaxLoadingCount = 10;
+
+		/// <summary>
+		/// While this many entries wait in failedList, nothing new is taken from the queue, so a
+		/// dead server does not make the whole batch fail file by file.
+		/// </summary>
+		private const int MaxFailedCount = 10;
+
+		/// <summary>
+		/// Entries being worked on. Entries that ran out of automatic retries are not kept here.
+		/// </summary>
 		private List<FileInfoData> loadingList;
+
+		/// <summary>
+		/// Entries out of automatic retries, waiting for OnFailLoad or OnNetWorkRecover.
+		/// </summary>
+		private readonly List<FileInfoData> failedList = new List<FileInfoData>();
+
+		/// <summary>
+		/// Entries released from failedList that wait for a free place in loadingList.
+		/// </summary>
+		private readonly List<FileInfoData> retryList = new List<FileInfoData>();
 
 		/// <summary>
 		/// Queue size at start, used as the denominator of the progress value.
@@ -54,6 +79,8 @@
 			runningQueue = null;
 			totalCount = hotResQueue != null ? hotResQueue.Count : 0;
 			loadingList = new List<FileInfoData>();
+			failedList.Clear();
+			retryList.Clear();
 			if (hotResQueue == null || hotResQueue.Count == 0)
 			{
 				HotQueueFinish();
@@ -90,21 +117,19 @@
 				// Runs before new downloads start, so completion is seen on the first Update after
 				// the last entry leaves loadingList.
 				CheckIfOneTypeFinish();
-				int currentLoadingCount = loadingList.Count;
-
-				int toLoadCount = Mathf.Min(runningQueue.Count, 10);
-				// Example: 25 queued and 4 loading gives min(25,10) - 4 = 6 new downloads. With 3
-				// queued and 5 loading the result is negative, so none start.
-				int needToStartCount = toLoadCount -  currentLoadingCount;
-				if (needToStartCount > 0)
+
+				// Example: 25 queued and 4 loading gives 10 - 4 = 6 new downloads. With 3 queued and
+				// 5 loading there are 5 free places, so all 3 start.
+				int freeCount = MaxLoadingCount - loadingList.Count;
+				for (int i = 0; i < freeCount; i++)
 				{
-					for (int i = 0; i < needToStartCount; i++)
+					FileInfoData fi = TakeNextPending();
+					if (fi == null)
 					{
-						FileInfoData fi = runningQueue.Dequeue();
-						loadingList.Add(fi);
-						currentLoadingCount += 1;
-						DownloadFromFileInfoData(fi);
+						break;
 					}
+					loadingList.Add(fi);
+					DownloadFromFileInfoData(fi);
 				}
 			}
 
@@ -112,7 +137,8 @@
 
 			if (loadingList != null)
 			{
-				loadingCount = loadingList.Count;
+				// Entries waiting for a retry are not finished either.
+				loadingCount = loadingList.Count + failedList.Count + retryList.Count;
 			}
 			int remainingCount = 0;
 			if (hotResQueue != null)
@@ -132,6 +158,27 @@
 			}
 
 			return cur;
+		}
+
+		/// <summary>
+		/// Gives the next entry to start, or null if none may start now. Retried entries go before
+		/// the queue, and the queue pauses while failedList is full.
+		/// </summary>
+		private FileInfoData TakeNextPending()
+		{
+			if (retryList.Count > 0)
+			{
+				FileInfoData fid = retryList[0];
+				retryList.RemoveAt(0);
+				return fid;
+			}
+
+			if (runningQueue.Count > 0 && failedList.Count < MaxFailedCount)
+			{
+				return runningQueue.Dequeue();
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -140,17 +187,20 @@
         public void OnNetWorkRecover(bool isNetwork)
         {
             // When the network comes back, DownloadFromFileInfoData runs again on every entry
-            // still in loadingList.
+            // still in loadingList. Entries in failedList are started by the following Updates.
             isNetworkAvailable = isNetwork;
 
             if (isNetworkAvailable)
             {
+                RequeueFailed();
+
                 if (this.loadingList != null)
                 {
-                    for (int i = 0; i < loadingList.Count; i++)
+                    // A file found locally leaves loadingList during the call, so walk a copy.
+                    List<FileInfoData> outstandingList = new List<FileInfoData>(loadingList);
+                    for (int i = 0; i < outstandingList.Count; i++)
                     {
-                        FileInfoData fid = loadingList[i];
-                        DownloadFromFileInfoData(fid);
+                        DownloadFromFileInfoData(outstandingList[i]);
                     }
                 }
             }
@@ -224,13 +274,30 @@
 		}
 
 		/// <summary>
-		/// Linear search by RelatePath; returns null if the entry is no longer in loadingList.
-		/// </summary>
-		private FileInfoData FindFileInfoData(string relatePath)
-		{
-            for (int i = 0; i < loadingList.Count; i++)
-			{
-                FileInfoData fid = loadingList[i];
+		/// Moves an entry from failedList or retryList back to loadingList and returns it; returns
+		/// null if neither list holds the path.
+		/// </summary>
+		private FileInfoData ReclaimWaitingEntry(string relatePath)
+		{
+			FileInfoData fid = FindFileInfoData(failedList, relatePath) ?? FindFileInfoData(retryList, relatePath);
+			if (fid != null)
+			{
+				failedList.Remove(fid);
+				retryList.Remove(fid);
+				loadingList.Add(fid);
+			}
+
+			return fid;
+		}
+
+		/// <summary>
+		/// Linear search by RelatePath; returns null if the entry is not in the given list.
+		/// </summary>
+		private FileInfoData FindFileInfoData(List<FileInfoData> list, string relatePath)
+		{
+            for (int i = 0; i < list.Count; i++)
+			{
+                FileInfoData fid = list[i];
 
                 if (string.Equals(fid.RelatePath, relatePath))
 				{
@@ -243,15 +310,22 @@
 
 		/// <summary>
 		/// obj is read as a boxed bool, and null counts as failure. The id is matched against
-		/// RelatePath; a result with no matching entry is dropped by DoWhenFileInfoGotResult.
+		/// RelatePath in loadingList, and a success also in the lists of waiting entries; a result
+		/// with no matching entry is dropped by DoWhenFileInfoGotResult.
 		/// </summary>
 		private void DownHotResFinish(string id, object obj)
 		{
 			bool isSucceed = false;
-			FileInfoData fid = FindFileInfoData(id);
+			FileInfoData fid = FindFileInfoData(loadingList, id);
 			if (obj != null)
 			{
 				isSucceed = (bool)obj;
+			}
+			// After a network recovery two requests can be out for one file. A success that comes
+			// in after the entry was set aside still counts.
+			if (isSucceed && fid == null)
+			{
+				fid = ReclaimWaitingEntry(id);
 			}
 			if (isSucceed && fid != null)
 			{
@@ -282,7 +356,8 @@
 
 		private void CheckIfOneTypeFinish()
 		{
-			if (loadingList.Count == 0 && runningQueue != null && runningQueue.Count == 0)
+			if (loadingList.Count == 0 && failedList.Count == 0 && retryList.Count == 0
+				&& runningQueue != null && runningQueue.Count == 0)
 			{
 				HotQueueFinish();
 			}
@@ -315,9 +390,9 @@
 		}
 
 		/// <summary>
-		/// Retries while FailtureTime is below 2. After that, hotFail is called only if the network
-		/// is up. Otherwise the entry stays in loadingList with no new request until
-		/// OnNetWorkRecover or OnFailLoad starts it again.
+		/// Retries while FailtureTime is below 2. After that the entry moves to failedList, which
+		/// frees its place, and gets no new request until OnNetWorkRecover or OnFailLoad releases
+		/// it. hotFail is called only if the network is up.
 		/// </summary>
 		private void DoWhenSingleResFail(FileInfoData fileInfoData)
 		{
@@ -329,6 +404,10 @@
 			}
             else
             {
+                // Set aside before reporting, so a retry asked for inside hotFail finds the entry.
+                RemoveFromLoadingList(fileInfoData);
+                failedList.Add(fileInfoData);
+
                 // 没有网络 不弹窗
                 if (Net.NetworkStateManager.Instance.IsNetworkAvailable())
                 {
@@ -339,22 +418,22 @@
 		}
 
         /// <summary>
-        /// Entries marked Fail are set to Loading and requested again; entries in any other state
-        /// are left alone.
+        /// Releases every entry in failedList for another try. The following Updates start them as
+        /// places become free; entries still in loadingList are left alone.
         /// </summary>
         public void OnFailLoad()
         {
             //处理热更新失败的
-            for (int i = 0; i < loadingList.Count; i++)
-            {
-                FileInfoData fid = loadingList[i];
-
-                if (fid.LoadingType == FileInfoData.LoadType.Fail)
-                {
-                    fid.LoadingType = FileInfoData.LoadType.Loading;
-                    LoadController.Instance.LoadFromResServer(fid, DownHotResFinish, true);
-                }
-            }
+            RequeueFailed();
+        }
+
+        /// <summary>
+        /// Hands all of failedList over to retryList, keeping the order in which they failed.
+        /// </summary>
+        private void RequeueFailed()
+        {
+            retryList.AddRange(failedList);
+            failedList.Clear();
 		}
 	}
 
